The tests pin down one ordinary call per function and a few rules, but most everyday path and value shapes have no case. Nothing covers reading an array element or a whole array, bracket paths in GetProperty, overwriting an array element, or changing a member's type. The same is true of appending at the next array index, deleting nested members, and counting an empty array. Day-crossing UTC conversion and the parse-error message from functions other than GetProperty are also missing. A regression in any of these would pass unnoticed, so each needs an exact expected output.

The file tests the JSONHelper functions by comparing exact JSON text. The header comment says so: member order, spacing and number formatting all count. That makes each assert strict. The weakness is breadth. The first group calls each function roughly once, with a path made of object members except for DeleteProperty's ".tags[0]". Almost every array path and most type changes rest on a single assert or none.

GetProperty is a good example. It is checked with ".address.city" and with "address", and those cover only object members. Nothing asks for ".tags[1]" or for the whole ".tags" array. Nothing asks for bracket notation either, even though SetProperty is already shown accepting ".address['zip']". The existing comment says an object value comes back as compact JSON text. I expect an array value does the same, so ".tags" should give ["a","b"] with no spaces. A number value should come back as its text, so GetProperty on {"age":42} at ".age" gives "42". I deliberately leave booleans out of GetProperty. How a boolean token is turned into text depends on whether the helper special-cases strings or calls a general ToString, and I do not want to guess its casing.

GetPropertyOfAnUnresolvedPathIsNull covers a missing member. An index past the end of an array is the array form of the same thing. ".tags[2]" on Person, which has two tags, should therefore also give null, and I add that to the first GetProperty test. That keeps the "unresolved is null" rule covered for both kinds of step.

SetPropertyWritesTheValueAtThePath replaces a string with a string. Two things are missing. One is overwriting an existing array element in place: ".tags[0]" with "z" should give tags ["z","b"], with the other members untouched. The other is a value that changes type. Setting ".name" as number "7" should give {"name":7,...}, with no quotes. Setting ".address" as string "Lyon" should replace the whole nested object with the string. Both show that the new type wins over whatever was there, and that member order survives the replacement.

For arrays, SetPropertyPadsAnArrayUpToANewIndex covers a gap of two. The boundary case next to it is writing exactly at the next free index. Writing ".tags[2]" into ["a","b"] should give ["a","b","c"] with no null slots. If the padding loop is off by one, this case shows it first, so it belongs in the same test.

SetPropertyWithAMissingParentThrows states the rule that only the last path step may be created. It only checks a member whose parent member is missing. The array form is ".tags[0]" on "{}". The last step is the index, but its parent "tags" does not exist, so nothing can be padded. Under that rule the call should throw JSONPathNotFoundException with "The '.tags[0]' cannot be resolved.", following the exact text of the existing message. This goes into a new fact of its own, so the two missing-parent cases read side by side.

DeleteProperty covers a top-level member, the first array element and a missing member. I add a nested member: deleting ".address.city" from Person should leave "address":{} rather than dropping the parent. I also add deleting the last element ".tags[1]", which leaves ["a"]. Finally, ".tags[5]" resolves to nothing, so the documented "unchanged input" rule should hand back Person itself. Person is written compactly, so comparing against the constant is an exact comparison.

GetListLength counts only "[[1,2],3]". I add "[]", which should give "0", the one case where a count loop and an index loop can disagree. I also add a mixed array of an object, a null and a string. That shows each top-level item counts once whatever its kind: "[{\"a\":[1,2,3]},null,\"x\"]" gives "3", not something that counts into the nested array.

UnparsableJsonGivesLineAndPosition asserts the message only through GetProperty. The functions probably share one parse step, and the message is part of what the host shows users. So I send the same malformed text "{\n\"a\": }" through SetProperty and DeleteProperty and expect the identical "line 2 at position 5" message as a plain Exception. I leave GetListLength out of this on purpose. It may parse directly as an array, and then an object-shaped input could report a different position. Asserting a message I cannot derive from the existing lines would be guessing.

PropertyTypesConvertTheValue covers "TRUE" but not the false branch. It covers an integer and a grouped decimal but not a plain fraction. I add "False" giving false, "0.5" giving 0.5, and one string case: a string value that looks like JSON, "[1]", must be stored as the quoted text "[1]" and not parsed into an array. That last case separates the string type from the array type, which no assert does today.

InvalidValueOrTypeIsRefused gets two refusals that follow the message patterns already in the file. The first is "abc" as a number, giving "The 'abc' is not valid for a property of type 'number'.". The second is "1" as a boolean, with the same 'false' or 'true' wording as 'yes'. The "1" case matters because some boolean parsers accept it. The existing comment says the boolean text is matched regardless of case, not that other spellings are accepted.

SetDateTimeProperty has one conversion case with a positive offset and milliseconds in the format. I add a new fact for two conversions. In the first, "2017-01-25 23:30:00.000 -02:00" becomes "2017-01-26T01:30:00.000Z". A negative offset moves the time forward and across midnight, so the date part must change too. In the second, "2017-01-25 10:09:49 +00:00" is read with a format that has no fractional seconds. The output should still carry three millisecond digits, 10:09:49.000Z, because the existing expected text shows the stored layout always has ".fff" before the Z. I also add a case where the member is missing from "{}" and the path is ".when". SetDateTimeProperty probably writes through the same path logic as SetProperty, so the member should be added at the root just as ".age" is. If that assumption turns out wrong, the assert fails loudly rather than silently, which is what I want from it.

Every new expectation is either derived from a rule a comment already states, or is the direct array or boundary counterpart of an existing case. No existing assert is loosened or removed. Many of the additions go into existing facts instead of new ones, because each extends exactly what that fact's name claims. Only the missing-array parent and the date cases get new facts, because they test rules the existing facts do not name. The header comment changes so it no longer claims a single ordinary call per function.

@@ -1,7 +1,8 @@
 /*
  * Tests for the JSONHelper functions, each called with plain string arguments as the host passes
  * them. Each test compares the returned JSON text exactly, so member order, spacing and number
- * formatting all count. The first group checks one ordinary call per function. The second group
+ * formatting all count. The first group checks the ordinary calls of each function, including
+ * array indexes, bracket paths and values that change type. The second group
  * covers argument checks, parse-error messages, type conversion, and when SetProperty adds a
  * missing member or array slot rather than throwing. Person is a const string, so every test
  * starts from the same input.
@@ -26,6 +27,16 @@
             // The path also works without a leading dot, and an object value comes back as compact
             // JSON text rather than a quoted string.
             Assert.Equal("{\"city\":\"Paris\"}", JSONHelper.GetProperty(Person, "address"));
+            // Array elements are reached by index, and an array value comes back as compact JSON
+            // text just like an object value.
+            Assert.Equal("b", JSONHelper.GetProperty(Person, ".tags[1]"));
+            Assert.Equal("[\"a\",\"b\"]", JSONHelper.GetProperty(Person, ".tags"));
+            // Bracket notation names a member just as the dotted form does.
+            Assert.Equal("Paris", JSONHelper.GetProperty(Person, ".address['city']"));
+            // A number comes back as its text.
+            Assert.Equal("42", JSONHelper.GetProperty("{\"age\":42}", ".age"));
+            // An index past the end of an array resolves to nothing, like a missing member.
+            Assert.Null(JSONHelper.GetProperty(Person, ".tags[2]"));
         }
 
         [Fact]
@@ -33,6 +44,15 @@
         {
             Assert.Equal("{\"name\":\"Ann\",\"address\":{\"city\":\"Lyon\"},\"tags\":[\"a\",\"b\"]}",
                 JSONHelper.SetProperty(Person, ".address.city", "string", "Lyon"));
+            // An existing array element is overwritten in place.
+            Assert.Equal("{\"name\":\"Ann\",\"address\":{\"city\":\"Paris\"},\"tags\":[\"z\",\"b\"]}",
+                JSONHelper.SetProperty(Person, ".tags[0]", "string", "z"));
+            // The new type replaces the old one: a string can become a number, and an object can
+            // become a string, without moving the member.
+            Assert.Equal("{\"name\":7,\"address\":{\"city\":\"Paris\"},\"tags\":[\"a\",\"b\"]}",
+                JSONHelper.SetProperty(Person, ".name", "number", "7"));
+            Assert.Equal("{\"name\":\"Ann\",\"address\":\"Lyon\",\"tags\":[\"a\",\"b\"]}",
+                JSONHelper.SetProperty(Person, ".address", "string", "Lyon"));
         }
 
         [Fact]
@@ -43,6 +63,23 @@
             Assert.Equal("{\"when\":\"2017-01-25T09:09:49.114Z\"}",
                 JSONHelper.SetDateTimeProperty("{\"when\":null}", ".when", "2017-01-25 10:09:49.114 +01:00",
                     "yyyy-MM-dd HH:mm:ss.fff zzz"));
+        }
+
+        [Fact]
+        public void SetDateTimePropertyConvertsAcrossMidnightAndAlwaysWritesMilliseconds()
+        {
+            // A -02:00 offset moves 23:30 on the 25th to 01:30 on the 26th once converted to UTC.
+            Assert.Equal("{\"when\":\"2017-01-26T01:30:00.000Z\"}",
+                JSONHelper.SetDateTimeProperty("{\"when\":null}", ".when", "2017-01-25 23:30:00.000 -02:00",
+                    "yyyy-MM-dd HH:mm:ss.fff zzz"));
+            // A format without fractional seconds still stores three millisecond digits, all zero.
+            Assert.Equal("{\"when\":\"2017-01-25T10:09:49.000Z\"}",
+                JSONHelper.SetDateTimeProperty("{\"when\":null}", ".when", "2017-01-25 10:09:49 +00:00",
+                    "yyyy-MM-dd HH:mm:ss zzz"));
+            // A missing member at the root is added, as SetProperty does.
+            Assert.Equal("{\"when\":\"2017-01-25T10:09:49.000Z\"}",
+                JSONHelper.SetDateTimeProperty("{}", ".when", "2017-01-25 10:09:49 +00:00",
+                    "yyyy-MM-dd HH:mm:ss zzz"));
         }
 
         [Fact]
@@ -55,6 +92,14 @@
             // A path that resolves to nothing is not an error here: the input comes back
             // unchanged.
             Assert.Equal("{\"name\":\"Ann\"}", JSONHelper.DeleteProperty("{\"name\":\"Ann\"}", ".missing"));
+            // Deleting a nested member keeps its parent, now an empty object.
+            Assert.Equal("{\"name\":\"Ann\",\"address\":{},\"tags\":[\"a\",\"b\"]}",
+                JSONHelper.DeleteProperty(Person, ".address.city"));
+            // Deleting the last element leaves the earlier ones in place.
+            Assert.Equal("{\"name\":\"Ann\",\"address\":{\"city\":\"Paris\"},\"tags\":[\"a\"]}",
+                JSONHelper.DeleteProperty(Person, ".tags[1]"));
+            // An index past the end also resolves to nothing, so the input comes back unchanged.
+            Assert.Equal(Person, JSONHelper.DeleteProperty(Person, ".tags[5]"));
         }
 
         [Fact]
@@ -63,6 +108,9 @@
             // Only the outer array is counted, so the nested [1,2] counts as one item and the
             // total is 2, returned as text.
             Assert.Equal("2", JSONHelper.GetListLength("[[1,2],3]"));
+            Assert.Equal("0", JSONHelper.GetListLength("[]"));
+            // An object, a null and a string each count as one item, whatever they contain.
+            Assert.Equal("3", JSONHelper.GetListLength("[{\"a\":[1,2,3]},null,\"x\"]"));
         }
 
         // The rules and error paths that the functions rest on.
@@ -86,6 +134,11 @@
             // a subclass.
             var e = Assert.Throws<Exception>(() => JSONHelper.GetProperty("{\n\"a\": }", ".a"));
             Assert.Equal("Failed to parse JSON string. Error is in line 2 at position 5.", e.Message);
+            // The functions that change the JSON report the same message for the same input.
+            Assert.Equal("Failed to parse JSON string. Error is in line 2 at position 5.",
+                Assert.Throws<Exception>(() => JSONHelper.SetProperty("{\n\"a\": }", ".a", "string", "x")).Message);
+            Assert.Equal("Failed to parse JSON string. Error is in line 2 at position 5.",
+                Assert.Throws<Exception>(() => JSONHelper.DeleteProperty("{\n\"a\": }", ".a")).Message);
         }
 
         [Fact]
@@ -100,6 +153,10 @@
             Assert.Equal("{\"a\":1234.50}", JSONHelper.SetProperty("{}", "a", "number", "1,234.50"));
             Assert.Equal("{\"a\":[1,{\"b\":2}]}", JSONHelper.SetProperty("{}", "a", "array", "[1,{\"b\":2}]"));
             Assert.Equal("{\"a\":{\"b\":[2]}}", JSONHelper.SetProperty("{}", "a", "object", "{\"b\":[2]}"));
+            Assert.Equal("{\"a\":false}", JSONHelper.SetProperty("{}", "a", "boolean", "False"));
+            Assert.Equal("{\"a\":0.5}", JSONHelper.SetProperty("{}", "a", "number", "0.5"));
+            // A string value is stored as given, even when it looks like JSON.
+            Assert.Equal("{\"a\":\"[1]\"}", JSONHelper.SetProperty("{}", "a", "string", "[1]"));
         }
 
         [Fact]
@@ -112,6 +169,11 @@
                 Assert.Throws<Exception>(() => JSONHelper.SetProperty("{}", "a", "number", "1e5")).Message);
             Assert.Equal("The 'date' is not valid. It must be one of 'array', 'boolean', 'number', 'object' or 'string'.",
                 Assert.Throws<Exception>(() => JSONHelper.SetProperty("{}", "a", "date", "x")).Message);
+            Assert.Equal("The 'abc' is not valid for a property of type 'number'.",
+                Assert.Throws<Exception>(() => JSONHelper.SetProperty("{}", "a", "number", "abc")).Message);
+            // Only the words 'false' and 'true' are booleans; the digit 1 is refused.
+            Assert.Equal("The '1' is not valid for a property of type 'boolean'. It must be one of 'false' or 'true'.",
+                Assert.Throws<Exception>(() => JSONHelper.SetProperty("{}", "a", "boolean", "1")).Message);
         }
 
         [Fact]
@@ -138,6 +200,9 @@
             // Writing index 3 into a one-element array fills indices 1 and 2 with null.
             Assert.Equal("{\"tags\":[\"a\",null,null,\"d\"]}",
                 JSONHelper.SetProperty("{\"tags\":[\"a\"]}", ".tags[3]", "string", "d"));
+            // Writing the index just past the end appends without any null padding.
+            Assert.Equal("{\"tags\":[\"a\",\"b\",\"c\"]}",
+                JSONHelper.SetProperty("{\"tags\":[\"a\",\"b\"]}", ".tags[2]", "string", "c"));
         }
 
         [Fact]
@@ -151,6 +216,16 @@
         }
 
         [Fact]
+        public void SetPropertyIntoAMissingArrayThrows()
+        {
+            var e = Assert.Throws<JSONPathNotFoundException>(
+                () => JSONHelper.SetProperty("{}", ".tags[0]", "string", "a"));
+            // The index is the last step, but its parent "tags" does not exist, so there is no
+            // array to pad and the call throws.
+            Assert.Equal("The '.tags[0]' cannot be resolved.", e.Message);
+        }
+
+        [Fact]
         public void GetPropertyOfAnUnresolvedPathIsNull()
         {
             // GetProperty reports an unresolved path as null instead of throwing, unlike
